For a given date and warehouse, the stock list a caller gets depends on which method ran first. If DajStanMagazynu runs first, DajStanWszystkichTowarow returns only the loaded positions, so materials without stock are missing. In the other order, DajStanMagazynu returns zero-quantity entries and lacks positions for items outside the material list. Each method should always return its own kind of list, whatever was called earlier. Both should rest on the same loaded stock until a reset, and a reset must clear everything. Results of DajStanWszystkichTowarow called on its own, including their order, stay as they are.

The two cached methods make different promises. DajStanMagazynu promises the positions as RemanentMagazynu loads them. DajStanWszystkichTowarow promises a list that covers every material, with a zero-quantity position where there is no stock. Both check m_Remanenty under the same date and warehouse id, both store their result there, and both return whatever sits there.

So the first call for a key settles the answer for both. If the key already exists, the second method skips its own work and hands back the other method's list. Nothing fails when this happens: the type is the same, the list is plausible, and only its content is wrong. The header comment even describes this as how the class behaves, but I see no way a caller could rely on it sensibly, since it would have to know what some other form asked for earlier.

Take 5 March 2024 and warehouse 3, with loaded positions for items 5, 5 and 7, and materials 5 and 8. Under the present lines, if DajStanMagazynu runs first, it caches 5, 5, 7. DajStanWszystkichTowarow then returns 5, 5, 7 as well: material 8 has no entry at all, and item 7 appears although it is not a material. A form that looks up material 8 there finds nothing, where it should find a zero.

In the opposite order, DajStanWszystkichTowarow caches 5, 5 and a zero entry for 8. DajStanMagazynu then returns that same list, so its caller sees a position that was never loaded and misses the stock of item 7. Under the new lines the first method gives 5, 5, 7 and the second gives 5, 5 and the zero for 8, in either order.

The need is practical, because FDokumentWydania and FedycjaSklepBLZamowienia ask for the complete list with reset set to false, so they take whatever is cached for the key. Whether some screen calls DajStanMagazynu for the same date and warehouse beforehand still has to be checked, but the static cache lives across forms and the class should not depend on the answer.

The direct cure is to keep the two kinds of list apart. m_Remanenty stays as the home of loaded positions, and a second dictionary of the same shape, m_StanyWszystkich, holds the complete lists. I prefer this to putting a flag for the kind of list into the existing key, because every lookup would then have to carry the flag and one forgotten flag would bring the same confusion back. Two named fields say what each list is.

I also consider not caching the complete list and building it on each call. That would fix the content, but callers would get a new list every time, and the zero-quantity positions would be new objects on each call. Today repeated calls return the same list instance, and I want to keep that.

The complete list should be built from what DajStanMagazynu returns, not from a second load. If each cache loaded for itself, a sale saved between the two loads would leave the two methods disagreeing about the same date until a reset. With one load behind both, they always describe the same moment. It also means that calling the complete method first fills both caches, so a later DajStanMagazynu call finds its list ready.

That sharing has one consequence for the build loop. At present it moves matching positions out of the loaded list with Remove, which is harmless only because that list is thrown away afterwards. Once the list is the cached one, removing from it would empty the very thing DajStanMagazynu returns. In the example, only item 7 would be left in it. So the loop must leave the loaded list whole.

A copy of the list would do, but grouping the positions by ID fits better: the loop asks for one material at a time, and a dictionary of groups answers that directly without scanning. GroupBy keeps the positions of one item in their loaded order, and the outer loop still follows DajMaterialy, so the resulting order is the one the present loop gives. System.Linq is already used by the Where call, so this brings in nothing new.

One subtle point is a material that appears twice in the material list. Today the first occurrence takes the positions and the second finds none, so it gets a zero position. If I simply read the group each time, the stock would be counted twice. I therefore drop a group from the dictionary once it is used, which keeps the present result. Duplicates are probably rare, but the guarantee costs one line.

Both reset paths have to empty both dictionaries. If Reset cleared only the loaded positions, the complete lists would outlive it, and forms such as FSupplyEdit or FCycleEdit, which call Reset, would leave stale stock behind for the next reader. The same applies to reset=true in DajStanWszystkichTowarow. Finding or creating the dictionary for a day is now needed for both caches, so it goes into one small helper that also applies data.Date, and neither method can forget to strip the time.

Some sharing remains and I accept it. The position objects with stock are the same instances in both lists, so changing a quantity on one shows in the other, as it does now when both methods return one list. Adding or removing entries in one returned list no longer affects the other once both exist. If a caller changes the loaded list before the complete one is built, the complete list reflects that, and the comment there should say so. If the build throws part way, no complete list is stored, while the loaded positions stay and the next attempt reuses them.

A test should pin down both call orders for the example above and check the item ids in each result, including the zero for 8 and the presence of 7 only in the loaded list. It should check that DajStanMagazynu still returns three positions after the complete list is built, that repeated calls return the same instance, that two times on the same day share an entry, and that either reset makes both methods start afresh. A repeated material giving its stock once and then a zero deserves its own case. RemanentMagazynu and the materials provider are reached through static calls, so such a test probably needs a prepared database.

@@ -1,10 +1,11 @@
 /*
- * Keeps stock positions in a static cache, keyed first by date and then by warehouse id, and loads
- * each entry once on demand from RemanentMagazynu. DajStanMagazynu caches the positions as they
- * are loaded. DajStanWszystkichTowarow caches a list that covers every material, with zero
- * positions for materials that have no stock. Both methods read and write the same cache. For a
- * given date and warehouse, whichever method runs first decides what both of them return until a
- * reset. Nothing here is locked, and DajStanWybranychTowarow bypasses the cache.
+ * Keeps stock positions in two static caches, each keyed first by date and then by warehouse id.
+ * DajStanMagazynu loads each entry once on demand from RemanentMagazynu and caches the positions
+ * as they are loaded. DajStanWszystkichTowarow builds on those loaded positions and caches, apart
+ * from them, a list that covers every material, with zero positions for materials that have no
+ * stock. The order in which the two methods are called does not affect what either returns, and
+ * both describe the same load until a reset, which empties both caches. Nothing here is locked,
+ * and DajStanWybranychTowarow bypasses the caches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,24 +26,29 @@
         static MaterialsDictionaryProvider Materials;
 
         /// <summary>
-        /// The outer key is always a date with no time, because callers pass data.Date. Entries
-        /// stay until Reset or reset=true.
+        /// Positions as loaded from RemanentMagazynu. The outer key is always a date with no time,
+        /// because DajStanyDnia uses data.Date. Entries stay until Reset or reset=true.
         /// </summary>
         static Dictionary<System.DateTime, Dictionary<int, List<PozycjaStanuTowaru>>> m_Remanenty = new Dictionary<System.DateTime, Dictionary<int, List<PozycjaStanuTowaru>>>();
 
+        /// <summary>
+        /// Complete lists that cover every material, built from m_Remanenty. Keyed and cleared in
+        /// the same way.
+        /// </summary>
+        static Dictionary<System.DateTime, Dictionary<int, List<PozycjaStanuTowaru>>> m_StanyWszystkich = new Dictionary<System.DateTime, Dictionary<int, List<PozycjaStanuTowaru>>>();
+
         public static List<PozycjaStanuTowaru> DajStanMagazynu(System.DateTime data, int idMagazynu)
         {
-            if (!m_Remanenty.ContainsKey(data.Date))
-                m_Remanenty.Add(data.Date, new Dictionary<int, List<PozycjaStanuTowaru>>());
-            if (!m_Remanenty[data.Date].ContainsKey(idMagazynu))
+            Dictionary<int, List<PozycjaStanuTowaru>> remanentyDnia = DajStanyDnia(m_Remanenty, data);
+            if (!remanentyDnia.ContainsKey(idMagazynu))
             {
                 // The loaded list itself is cached and returned, so changes a caller makes to it
-                // show up in later calls.
+                // show up in later calls and in a complete list built from it afterwards.
                 List<PozycjaStanuTowaru> remanent = RemanentMagazynu.DajStanMagazynu(idMagazynu, data.Date);
-                m_Remanenty[data.Date].Add(idMagazynu, remanent);
+                remanentyDnia.Add(idMagazynu, remanent);
             }
 
-            return m_Remanenty[data.Date][idMagazynu];
+            return remanentyDnia[idMagazynu];
         }
 
         public static List<PozycjaStanuTowaru> DajStanWszystkichTowarow(System.DateTime data, int idMagazynu, bool reset = false)
@@ -50,6 +56,7 @@
             if (reset)
             {
                 m_Remanenty.Clear();
+                m_StanyWszystkich.Clear();
             }
 
             // Reloads the provider on reset or when it has not yet been loaded.
@@ -58,13 +65,16 @@
                 Materials = CDatabaseObjectProvider.GetMaterialsProvider(true, true);
             }
 
-            if (!m_Remanenty.ContainsKey(data.Date))
-                m_Remanenty.Add(data.Date, new Dictionary<int, List<PozycjaStanuTowaru>>());
-            if (!m_Remanenty[data.Date].ContainsKey(idMagazynu))
+            Dictionary<int, List<PozycjaStanuTowaru>> stanyDnia = DajStanyDnia(m_StanyWszystkich, data);
+            if (!stanyDnia.ContainsKey(idMagazynu))
             {
 
                 var magazyny = DatabaseLibraries.DatabaseObjectProvider.Cache.DatabaseCache.Cache.Magazyny;
-                List<PozycjaStanuTowaru> remanent = RemanentMagazynu.DajStanMagazynu(idMagazynu, data.Date);
+                // The loaded list belongs to DajStanMagazynu, so it is only read here. Grouping
+                // keeps the loaded order of positions within each item.
+                var pozycjeTowarow = DajStanMagazynu(data, idMagazynu)
+                    .GroupBy(x => x.ID)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 List<PozycjaStanuTowaru> stan = new List<PozycjaStanuTowaru>();
 
@@ -72,8 +82,7 @@
                 // with no positions gets a zero-quantity position priced at its net selling price.
                 foreach (CMaterial towar in Materials.DajMaterialy())
                 {
-                    var lista = remanent.Where(x => x.ID == towar.Id).ToList();
-                    if (lista.Count == 0)
+                    if (!pozycjeTowarow.ContainsKey(towar.Id))
                     {
                         var pozycja = new PozycjaStanuTowaru()
                         {
@@ -90,23 +99,19 @@
                     }
                     else
                     {
-                        // Matching positions are moved out of the loaded list. Removing them is
-                        // safe because lista is a separate copy. Positions for items not in the
-                        // material list are dropped. For example, positions for items 5, 5 and 7
-                        // with materials 5 and 8 give both 5s, a zero entry for 8, and nothing for
-                        // 7.
-                        foreach (var l in lista)
-                        {
-                            stan.Add(l);
-                            remanent.Remove(l);
-                        }
+                        // A group is used once, so a material listed twice does not count its
+                        // stock twice. Positions for items not in the material list are left out.
+                        // For example, positions for items 5, 5 and 7 with materials 5 and 8 give
+                        // both 5s, a zero entry for 8, and nothing for 7.
+                        stan.AddRange(pozycjeTowarow[towar.Id]);
+                        pozycjeTowarow.Remove(towar.Id);
                     }
                 }
 
-                m_Remanenty[data.Date].Add(idMagazynu, stan);
+                stanyDnia.Add(idMagazynu, stan);
             }
 
-            return m_Remanenty[data.Date][idMagazynu];
+            return stanyDnia[idMagazynu];
         }
 
         public static List<PozycjaStanuTowaru> DajStanWybranychTowarow(System.DateTime data, int idMagazynu, List<int> idTowarow)
@@ -122,11 +127,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part of the given cache that belongs to the day of data, keyed by warehouse
+        /// id. An empty one is added when the day is not there yet.
+        /// </summary>
+        private static Dictionary<int, List<PozycjaStanuTowaru>> DajStanyDnia(Dictionary<System.DateTime, Dictionary<int, List<PozycjaStanuTowaru>>> stany, System.DateTime data)
+        {
+            if (!stany.ContainsKey(data.Date))
+                stany.Add(data.Date, new Dictionary<int, List<PozycjaStanuTowaru>>());
+            return stany[data.Date];
+        }
+
         public static void Reset(bool excludeImage=false)
         {
             // Has the same effect as calling DajStanWszystkichTowarow with reset=true, but loads
             // no stock.
             m_Remanenty.Clear();
+            m_StanyWszystkich.Clear();
             Materials = CDatabaseObjectProvider.GetMaterialsProvider(true, true);
         }
     }
